The superelevation report command gives no explanation when it cannot produce a useful result. If the chosen alignment has no superelevation defined, a cross-slope report is still attempted from the plain station list. If the cross slope cannot be read at a station, the command stops with a raw AutoCAD error that names no station. Users should get a clear command-line message saying what went wrong and where.

Today the command opens the selected alignment and merges `GetStationList_MajorMinorWithEquation` with the critical stations of every curve in `align.SuperelevationCurves`. It then builds one `AlignmentCalc.Superelevation` row per station and saves them. Nothing checks whether the alignment has any superelevation curves. With none, the `SelectMany` adds no stations and the loop still runs over every major and minor station. Each row then probably either carries meaningless slope values or makes the row constructor throw. Any exception from that constructor leaves `Execute` unhandled. The user sees a generic AutoCAD error that does not say which alignment or station failed. The report is not written, yet the user is not told why.

I want two checks, both tied to what this command does. The first goes straight after the alignment is opened. If `align.SuperelevationCurves` is empty, the command writes a message through `edt.WriteMessage` that names the alignment, then returns. The existing comment already explains that returning inside the `using` block disposes the transaction without `Commit`, so this exit matches the cancelled-selection exit above it. I use `Any()` because the collection is already consumed through LINQ, and `System.Linq` is imported. The second check wraps the construction of each row. It catches `Autodesk.AutoCAD.Runtime.Exception`, which is what Civil 3D station queries raise. The message names the alignment, the station value and the `ErrorStatus`, and then the command returns without saving.

I could skip the failing station and keep going, but a cross-slope table with silent gaps is worse than no table for design checking. So I abort and say where it failed. I could also wrap the whole body in one catch, but then I lose the station that caused the failure, and the station is the useful part. I write the type as `Autodesk.AutoCAD.Runtime.Exception` in full so no reader takes it for `System.Exception`, even though `System` is not imported. Other exception types still propagate as before. The messages are in Japanese to match the report headers. They start with `\n` so they land on a fresh command-line line.

Take an alignment named "A-1" with no superelevation. Today the stations are only the major and minor ones, rows are built from them and a sheet may be written. With the new check the user reads that "A-1" has no superelevation, and no Excel file is produced. Now take an alignment where the row constructor throws at station 120.5. Today the command dies with an unhandled exception. With the new catch the message cites 120.500, because the `F3` format applies to the double station value, along with the error status, and nothing is saved.

A test should check that an alignment without superelevation curves never reaches `IO.SaveToExcel`. It should also check that an exception thrown for a station yields the station-specific message and no commit. A normal alignment must still produce the same rows in the same order. `EntityName[1]` and the saving code are unchanged.

@@ -42,6 +42,14 @@
                 }
                 var align = ts.GetObject(selectedId, OpenMode.ForRead) as Alignment;
 
+                // Without superelevation curves there is no cross slope to report, so tell the
+                // user instead of building rows from the plain station list.
+                if (!align.SuperelevationCurves.Any())
+                {
+                    edt.WriteMessage($"\n線形 \"{align.Name}\" には片勾配が設定されていないため、横断勾配レポートを作成できません。");
+                    return;
+                }
+
                 var StationIndexIncrement = align.StationIndexIncrement;
                 var StationEquations = align.StationEquations;
 
@@ -57,7 +65,17 @@
                 List<AlignmentCalc.Superelevation> superelevations = new List<AlignmentCalc.Superelevation>();
                 foreach (var (station, index) in CriticalStations.Select((station, index) => (station, index)))
                 {
-                    superelevations.Add(new AlignmentCalc.Superelevation(align, station, StationIndexIncrement, StationEquations));
+                    try
+                    {
+                        superelevations.Add(new AlignmentCalc.Superelevation(align, station, StationIndexIncrement, StationEquations));
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        // Report the failing station and stop; leaving here disposes the
+                        // transaction without Commit, so no partial report is written.
+                        edt.WriteMessage($"\n線形 \"{align.Name}\" の累加距離 {station:F3} で横断勾配を取得できませんでした ({ex.ErrorStatus})。レポートは出力されません。");
+                        return;
+                    }
                 }
 
                 // EntityName is static and shared across runs, so slot 1 is overwritten each time
